A SetupView that is not embedded takes over its form's Enter and Escape keys, but never gives them back when it stops owning them. If Embedded is switched on after the view has loaded, the form still points at buttons that are now hidden, and the button states, colours and border stay as they were. The same stale buttons remain when the view is disposed while its form stays open, or when it starts serving another form. The form should be freed in all these cases, without disturbing buttons it got from elsewhere, and switching Embedded either way after load should leave the view looking and behaving correctly.

SetDefaultButtons reaches outside the control: it finds the parent form and writes to its AcceptButton, for instance giving it EnterButton while an edit is running. That is a loan of the form's keyboard behaviour, and nothing in the view records that the loan was made. The moments when the view ceases to be the rightful owner are therefore the ones that go wrong.

The first such moment is OnEmbeddedChanged. Today it passes the flag to the sequencer, hides or shows RightButtonPanel, lays out both button rows and raises the event. It does not touch the form. An embedded view is meant to leave the form's keys to whatever hosts it, so a view that becomes embedded after it has been shown keeps a claim it should have dropped.

Take a loaded view with an edit in progress. The form's AcceptButton is EnterButton, and the editing branch presumably gives Escape to the view's CancelButton as well. Now Embedded goes from false to true. Under the present lines RightButtonPanel.Visible becomes false, yet AcceptButton is still EnterButton, so the form's Enter key is tied to a button the user cannot see. With the new lines AcceptButton is null before EmbeddedChanged is raised, and CancelButton is null too if it was one of ours.

The second moment is disposal. Dispose currently unhooks the theme handler and disposes the components, but a form that outlives the view goes on holding its buttons. Calling FindForm at that point is not reliable: when an ancestor is being disposed, the parent link may already be cut by the time this control's Dispose runs. So I keep the form in a field, _defaultButtonsForm, written by SetDefaultButtons at the point where the buttons are handed out. Releasing happens ahead of base.Dispose, while the child buttons are still alive and can be told they are no longer the default.

Having that field also settles a third case. If the view ends up under a different form, the next call to SetDefaultButtons sees that the remembered form is not the current one and releases the old form first. I considered releasing from a parent-change override instead, but Windows Forms clears the parent before setting the new one when a control moves between containers. A move inside the same form would then drop its keys with nothing to restore them straight away, which would be a new fault. Removal without disposal therefore stays as it is until the view next sets its default buttons.

The release has to be careful about ownership. The form may have received another accept or cancel button since, from another screen or from the form itself, and wiping that would be worse than the present problem. So each property is cleared only when it holds one of the five buttons this view can hand out: Add, Edit, Delete, Enter or Cancel. Delete is probably never handed out, but treating it as ours costs nothing. If the form's AcceptButton is, say, an OK button of its own, it is still that OK button after the view is disposed. Because SetDefaultButtons calls NotifyDefault(true) directly, I pair the release with NotifyDefault(false), so that a button which stays visible does not keep its default look.

Embedded after load has a visual side as well. Nothing in OnEmbeddedChanged refreshes the enabled states, the background or the painted border, although each of them probably depends on the flag. I call SetButtonStates, RefreshColors and Invalidate(true) there; the argument matters because the border is probably painted on child panels. When Embedded goes back to false, SetButtonStates should also let the view claim the form's keys again, which is what a standalone view needs.

Those refresh calls run only when _xFactor has a value, meaning the view has already loaded. I know of a configuration screen that sets Embedded to true on its view, probably while it is still being built, and loading should do this refresh by itself in that case. Running it earlier would bring sequencer state into play sooner than today for no gain. The release needs no such guard, since it does nothing when no form is remembered.

I place all of this ahead of the EmbeddedChanged event, so handlers see the finished state, just as they already see the finished layout. The event is still raised exactly as before, and no public or protected signature changes.

Tests should host the view in a real form. They should switch Embedded on during an edit and expect both form properties to be null, then switch it off and expect them to be claimed again. Others should dispose a container around the view while the form lives on, repeat that with a foreign AcceptButton and expect it to survive, and set Embedded before load to confirm that it still works.

@@ -33,6 +33,10 @@
         /// </summary>
         private bool inAddMode;
         private bool _doneButtonVisible = true;
+        /// <summary>
+        /// The form whose accept and cancel buttons this view last set, or null when it holds none.
+        /// </summary>
+        private Form _defaultButtonsForm;
 
         /// <summary>
         /// InitializeComponent must run first because it creates _editSequencer, which the Text
@@ -56,6 +60,8 @@
             if (disposing)
             {
                 Infragistics.Win.XPThemes.ThemeChanged -= new EventHandler(XPThemes_ThemeChanged);
+                // The form may outlive this view and must not keep its disposed buttons.
+                ReleaseDefaultButtons();
             }
             if (disposing && (components != null))
             {
@@ -177,7 +183,8 @@
         /// <summary>
         /// Passes the flag to the sequencer and hides the right-hand button row. Both button rows
         /// are then laid out again, because embedded mode hides Edit and widens the remaining
-        /// buttons.
+        /// buttons. A view that becomes embedded gives up the parent form's accept and cancel
+        /// buttons. After load, the button states, colors and border are refreshed as well.
         /// </summary>
         protected virtual void OnEmbeddedChanged(EventArgs e)
         {
@@ -185,6 +192,18 @@
             RightButtonPanel.Visible = !_embedded;
             LayoutLeftButtons();
             LayoutRightButtons();
+            if (_embedded)
+            {
+                ReleaseDefaultButtons();
+            }
+            // Before the first load this is left to OnLoad.
+            if (_xFactor != null)
+            {
+                SetButtonStates();
+                RefreshColors();
+                // The border is painted by child panels, so they are invalidated too.
+                Invalidate(true);
+            }
             if (this.EmbeddedChanged != null)
             {
                 this.EmbeddedChanged(this, e);
@@ -261,6 +280,13 @@
                 return;
             }
 
+            // If the view has moved to another form, the previous one must not keep its buttons.
+            if (_defaultButtonsForm != parentForm)
+            {
+                ReleaseDefaultButtons();
+                _defaultButtonsForm = parentForm;
+            }
+
             if (doingEdit)
             {
                 parentForm.AcceptButton = EnterButton;
@@ -288,6 +314,39 @@
                 parentForm.CancelButton = null;
             }
 
+        }
+
+        /// <summary>
+        /// Clears the accept and cancel buttons of the form this view last set them on. Buttons
+        /// that the form has since been given from elsewhere are left alone.
+        /// </summary>
+        private void ReleaseDefaultButtons()
+        {
+            // FindForm is not used here, because the parent link may already be gone on dispose.
+            Form form = _defaultButtonsForm;
+            _defaultButtonsForm = null;
+            if (form == null)
+            {
+                return;
+            }
+
+            IButtonControl acceptButton = form.AcceptButton;
+            if (IsOwnButton(acceptButton))
+            {
+                form.AcceptButton = null;
+                acceptButton.NotifyDefault(false);
+            }
+            if (IsOwnButton(form.CancelButton))
+            {
+                form.CancelButton = null;
+            }
+        }
+
+        private bool IsOwnButton(IButtonControl button)
+        {
+            return button != null
+                && (button == AddButton || button == EditButton || button == DeleteButton
+                || button == EnterButton || button == CancelButton);
         }
 
         /// <summary>
